When a repositories load is still running and the user switches to another server, or changes whether deleted repositories are included, the new request is silently lost. The table then shows the list for the earlier choice, and the earlier server is the one recorded as last used.

The most recent choice should win. Once the running load ends, the latest requested list should load by itself. The outdated load should leave the table, the last used server and the help alone, and should show no error. Its refresh listener is still told. Repeating the request already being loaded must not trigger a second load.

FillTable protects itself against overlapping loads with one check at the top: if IsUpdating is true, it returns. The comment above that check says so plainly, the call does nothing and is not queued. That is a sound way to keep two loads from writing to one table, but it treats every overlapping call as redundant, and some of them are not. A call that carries a different server or a different includeDeleted value is a new question, and it gets no answer.

Take a concrete case. A load for "alpha:8087" with includeDeleted false is in flight, and the user picks "beta:8087". Under the present lines the second call finds IsUpdating true and returns. When the first load completes, progress is hidden, the table is filled with the alpha list and alpha is recorded as last used. The selector that triggered the call probably says beta by then, so the screen contradicts itself until somebody refreshes by hand.

With the new lines, the second call is compared with the load in flight. The server differs, so the call is kept in mPendingFill. When the alpha load completes, progress is hidden, the completion code sees that something is waiting and returns early, the finally block clears the flag and notifies the listener, and then the beta load starts. The user ends up with the beta list, and beta is what gets recorded if that load succeeds.

The second input worth following is a plain repeat: alpha is loading and another call for alpha arrives with the same includeDeleted value. Today it is ignored, and I want it to stay ignored, because a double click on a refresh button should not cost two trips to the server. That is why I remember what is being loaded, in mLoadingServer and mbLoadingIncludeDeleted, and do not simply queue every call that finds the flag set.

That comparison also settles the case where the user changes their mind twice. Alpha is loading, beta is requested, then alpha again. The last wish is alpha, which is already on its way, so the right thing is to forget beta and let the running load finish normally. KeepLatestFill therefore clears mPendingFill when the request matches the load in flight. If it only returned, beta would still load at the end and the table would be wrong in the opposite direction.

I keep one waiting request and not a queue of them. If the user clicks through beta, gamma and delta while alpha loads, nobody wants to sit through beta and gamma on the way to delta. Each kept request replaces the one before, so at most one further load follows the current one. Storing it as an Action that calls FillTable again with the same arguments is the cheapest form, since the method takes thirteen parameters and a holder class would only repeat that list.

An alternative is to start the new load at once and throw away the older result when it arrives. I decide against it because IsUpdating is a single flag: two loads running together would each clear it, and the first to finish would announce that updating is over while the other is still going. Progress would have the same trouble, with one HideProgress covering two ShowProgress calls. Running the loads one after the other keeps the flag and the progress calls paired as they are now.

The outdated result needs a decision of its own. I could let it fill the table and have the second load overwrite it, but then the wrong server's list flashes up, that server is recorded as last used, and if it failed the user gets an error about a server they have already left. Returning right after HideProgress avoids all of that. The return sits inside the try, so the finally block still runs and the outdated load cannot leave the flag set.

The order inside the finally block matters. The flag has to be cleared before the kept request runs, otherwise FillTable would find itself busy and set the request aside again. I leave the listener notification where it is, ahead of the kept request, so a listener still finds IsUpdating false when it is called. It is also still told once for every load that ran, including an outdated one, since a caller may depend on that signal. Should a listener start a load of its own from there, that call is the newer one, and FillTable drops the older kept request as it starts.

RunPendingFill empties the field before invoking the delegate. FillTable clears it as well when it starts, so this is partly belt and braces, but taking the request out first makes the method correct on its own. The server comparison is an ordinary string equality. If two spellings of one server differ only in case, the cost is one unneeded reload, never a wrong list. I leave isCloud out of the comparison because it presumably follows from the server.

Two limits remain. A repeat for the same list that brings different repositoriesToSelect is still ignored, exactly as it is today; changing that is a separate question about selection. The early return also assumes that one instance serves one table, which is probably how it is used but should be checked. As for threads, the flag is volatile because it may be read from elsewhere, while the new fields are touched only in FillTable and in the completion delegate, which I expect to run on the interface thread.

Tests should use a provider that can be held back and a waiter that completes on demand. They should pin down that a different server requested mid-load ends with that server's list in the table and only that server saved, and that a changed includeDeleted value alone also causes a second load. They should check that a repeat causes none, that alpha, beta, alpha loads only alpha, and that with several changes only the last one is fetched. A failing outdated load should show no message, and the flag should be false once everything has finished.

@@ -3,10 +3,13 @@
  * overlapping loads. FillTable shows progress and has the injected IRepositoriesProvider fetch the
  * list into a local list on a waiter thread. On completion it hides progress and fills the table
  * with the current filter text. It then either shows the error, or records the server as last used
- * and shows the repositories help. The IsUpdating flag is set before the work starts and cleared
- * in a finally block, after which any refresh listener is notified. SaveLastUsedServer is the
+ * and shows the repositories help. A call for another list made during a load is kept, and the
+ * latest one runs when that load ends; the outdated result is then discarded. The IsUpdating flag
+ * is set before the work starts and cleared in a finally block, after which any refresh listener
+ * is notified and the kept call, if any, is run. SaveLastUsedServer is the
  * ISaveLastUsedServer that may or may not persist the chosen server.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -89,12 +92,29 @@
             bool includeDeleted,
             bool isModalMode)
         {
-            // A call made while an earlier load is still in flight returns without doing anything;
-            // it is not queued.
+            // Only one load runs at a time. A call made while an earlier load is still in flight
+            // is kept for later if it asks for a different list, and ignored otherwise.
             if (IsUpdating)
+            {
+                KeepLatestFill(
+                    server,
+                    includeDeleted,
+                    delegate
+                    {
+                        FillTable(
+                            table, repositoriesToSelect, progressControls,
+                            refreshListener, saveLastUsedServer, guiMessage,
+                            guiHelp, helpPanel, getFilterText,
+                            server, isCloud, includeDeleted, isModalMode);
+                    });
                 return;
+            }
 
             mbIsUpdating = true;
+            mLoadingServer = server;
+            mbLoadingIncludeDeleted = includeDeleted;
+            // The load that starts now is newer than any call kept before it.
+            mPendingFill = null;
 
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.LoadingRepositories));
@@ -122,6 +142,11 @@
                         try
                         {
                             progressControls.HideProgress();
+
+                            // Another list was requested meanwhile, so this result (or error) is
+                            // outdated: it is not shown and its server is not saved.
+                            if (mPendingFill != null)
+                                return;
 
                             // On failure the table is still filled with whatever reached repos
                             // before the exception, possibly nothing. The server is not saved and
@@ -155,6 +180,8 @@
                             // told.
                             mbIsUpdating = false;
                             NotifyRefreshListener(refreshListener);
+                            // Must come after clearing the flag, or the call would be kept again.
+                            RunPendingFill();
                         }
                     });
         }
@@ -170,7 +197,39 @@
             refreshListener.OnViewRefreshed();
         }
 
+        /// <summary>
+        /// Keeps only the latest request. One that matches the load in flight needs no second
+        /// load, and it also cancels any different request kept before it.
+        /// </summary>
+        void KeepLatestFill(string server, bool includeDeleted, Action fill)
+        {
+            bool isAlreadyLoading =
+                server == mLoadingServer &&
+                includeDeleted == mbLoadingIncludeDeleted;
+
+            mPendingFill = isAlreadyLoading ? null : fill;
+        }
+
+        void RunPendingFill()
+        {
+            if (mPendingFill == null)
+                return;
+
+            Action pendingFill = mPendingFill;
+            mPendingFill = null;
+
+            pendingFill();
+        }
+
         IRepositoriesProvider mRepositoriesProvider;
+
+        // What the load in flight was asked for; only meaningful while IsUpdating is true.
+        string mLoadingServer;
+        bool mbLoadingIncludeDeleted;
+
+        // The latest request for a different list made during a load, or null.
+        Action mPendingFill;
+
         /// <summary>
         /// volatile because callers read it while the waiter delegates write it, possibly from
         /// another thread.
